Objects handed out by CachedDataProvider stay in use for a full minute after they are loaded, even when the program itself has just changed them in the datastore. A workflow that saves global properties or changes a folder tree has no way to say that the cached copy is outdated, so workflows that read it next carry on with the old state. Code that changes such data should be able to have the affected object, or all of them, read again on next use, without waiting for a datastore read already in progress. Callers that do nothing special keep the present behaviour.

The cache has exactly one rule for when an object stops being good: time. `Lifetime` is one minute, and `TryGetCached` hands out `_value` as long as `DateTime.UtcNow` is below `_expiresUtc`. Nothing else takes part in that decision. That suits changes made somewhere else, which this process cannot know about, but it is needlessly blunt for changes that this process makes itself.

Take global properties loaded at 10:00:00, so that `_expiresUtc` is 10:01:00. A workflow saves new properties at 10:00:05. A read at 10:00:06 finds a non-null `_value` and a time below `_expiresUtc`, and gets the object from 10:00:00. Every read before 10:01:00 gets the same one. Master job workflows read the global properties from this cache, and access checks read the runbook folder tree from it, so both can work with outdated data for most of a minute although the program knows better.

Shortening `Lifetime` would narrow that window, but never close it, and every reader would pay with more datastore reads. Bypassing the cache in the code that does the saving does not help either, because the other readers still see the stored object. What is missing is a signal from the writer to the cache, so I add `Invalidate` on `CachedData<T>` and `InvalidateAll` on the provider. The second is for operations that touch many kinds of object at once, where a writer should not have to list all six properties and keep that list up to date.

The obvious body for `Invalidate` takes `_lock` and sets `_value` to null. I don't want that, because `TryGet` with a client holds `_lock` while the loader runs. The writer would then wait for a whole datastore read that has nothing to do with it. Worse, if the writer still holds database locks on the rows it changed, the loader may be waiting for exactly those rows, while the writer waits for `_lock`. Neither side could move until a database timeout steps in, if there is one.

Clearing the field without the lock is no answer either. A load that started before the change would finish afterwards and store the old state as a fresh object, with a full new lifetime. The signal would be lost in precisely the busy situation where it matters. So the cache has to remember that something happened during the load, and not merely that the field was emptied at some moment.

A counter does that. `Invalidate` increments `_version` with `Interlocked.Increment` and returns at once. `TryGet` notes the version as soon as it holds `_lock`, before it checks the cache or calls the loader, and stores that number in `_valueVersion` next to the loaded object. `TryGetCached` then requires `_valueVersion` to equal the current `_version`, in addition to the two conditions it has today. `_valueVersion` is only touched under `_lock`, like `_value`, so only `_version` needs the atomic increment and the volatile read.

With the first example, the object from 10:00:00 carries version 0. The workflow saves at 10:00:05 and calls `Invalidate`, which moves `_version` to 1. The read at 10:00:06 compares 0 with 1, treats the object as not cached and runs the loader. The new object is stored with version 1 and gets its own minute, so later reads are served from memory again.

The overlapping case works out as well. Suppose a load starts at 10:00:04 with version 0, `Invalidate` raises the version to 1 at 10:00:05, and the loader returns at 10:00:07. The object is stored with version 0 and goes to the caller that asked for it, but a read at 10:00:08 sees 0 against 1 and loads again. That first caller may receive the older state. I accept this, since its request began before the change was announced, and it would have got the same from a direct datastore read at that moment.

Noting the version before the cache check rather than directly before the loader call costs very little. If an invalidation falls between the two, the object is loaded after it and is in fact current, yet it carries the older number and is read once more on the next use. One superfluous read is the safe direction for the error. The opposite order, taking the version after the loader returns, would mark an outdated object as current.

The order on the writer's side matters too, and the code cannot enforce it. If `Invalidate` is called before the transaction is committed, another thread can load the old state under the new version and keep it for a minute. The comment on `Invalidate` therefore says to call it once the change is committed. I also adjust the comments on the provider and on `Lifetime`, because "kept for" and "before it is read again" no longer tell the whole story.

`InvalidateAll` calls the six objects one after the other and is not atomic across them. A reader that runs in between can see a new module tree next to an old project tree. That is already so today, since each object is loaded and expires on its own, so I don't build a shared lock for it. The outdated object also stays referenced until a later load replaces it, just as an expired one does now.

Existing callers need no change. Both `TryGet` signatures stay as they are, and as long as nobody calls `Invalidate`, both version fields stay 0, the added comparison is always true, and null and time decide alone as before. The counter wraps around instead of failing when it passes the largest `int`, and only equality is tested, so that is harmless. The workflows that save these objects still have to call the new methods, which is a follow-up outside this class.

`CachedData<T>` takes its loader as a delegate, so tests need no datastore. One test should count loader calls: two reads give one call, and a read after `Invalidate` gives a second call and the new object. Another should call `Invalidate` from inside the loader and check that the next read loads again. A third should block the loader on one thread and check that `Invalidate` returns on another, because that property is easily lost if someone later adds the lock for tidiness.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using ELROVAN.AutomationManager.ObjectModel.Containers;
 using ELROVAN.DataAccess.DbClient;
 using GalvoMex;
@@ -8,12 +9,15 @@
 namespace ELROVAN.AutomationManager.Cache
 {
     /// <summary>
-    /// Datastore objects many workflows read: loaded on first use and kept for <see cref="Lifetime"/>.
+    /// Datastore objects many workflows read: loaded on first use and kept for <see cref="Lifetime"/>,
+    /// or until they are invalidated. Code that changes one of these objects in the datastore
+    /// invalidates it here, so that the next reader gets the new state.
     /// </summary>
     public class CachedDataProvider : Singleton<CachedDataProvider>
     {
         /// <summary>
-        /// How long a loaded object is used before it is read again.
+        /// How long a loaded object is used at most before it is read again.
+        /// An invalidated object is read again on its next use, whatever its age.
         /// </summary>
         public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(1);
 
@@ -38,6 +42,23 @@
         public CachedData<RunbookFolderTree> RunbookFolderTree { get; private set; }
 
         public CachedData<TeamFolderTree> TeamFolderTree { get; private set; }
+
+        /// <summary>
+        /// Invalidates every cached object, for operations that change many kinds of them at once.
+        /// </summary>
+        /// <remarks>
+        /// The objects are invalidated one after the other: a reader running at the same time
+        /// can still get an old object of one kind next to a new object of another.
+        /// </remarks>
+        public void InvalidateAll()
+        {
+            GlobalProperties.Invalidate();
+            ResourceFolderTree.Invalidate();
+            ModuleFolderTree.Invalidate();
+            ProjectFolderTree.Invalidate();
+            RunbookFolderTree.Invalidate();
+            TeamFolderTree.Invalidate();
+        }
     }
 
     /// <summary>
@@ -53,10 +74,33 @@
         private T _value;
         private DateTime _expiresUtc;
 
+        // Incremented by Invalidate without taking _lock.
+        private int _version;
+
+        // The _version that was current when the load of _value began; guarded by _lock.
+        private int _valueVersion;
+
         public CachedData(Loader loader, TimeSpan lifetime)
         {
             _loader = loader;
             _lifetime = lifetime;
+        }
+
+        /// <summary>
+        /// Marks the cached object as outdated, so that the next use reads it from the datastore.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the change to the datastore is committed. Called earlier, another thread
+        /// can load the old state again and keep it for the whole lifetime.
+        /// <para>
+        /// This does not take the lock that is held while the loader runs, so it never waits for
+        /// a datastore read. An object whose load is in progress goes to the caller that
+        /// started the load, but is not reused after that.
+        /// </para>
+        /// </remarks>
+        public void Invalidate()
+        {
+            Interlocked.Increment(ref _version);
         }
 
         /// <summary>
@@ -98,6 +142,10 @@
         {
             lock (_lock)
             {
+                // Taken before the load: if Invalidate is called while the loader runs,
+                // the loaded object keeps the older version and is not reused.
+                var version = Volatile.Read(ref _version);
+
                 if (TryGetCached(out value))
                 {
                     return new DataOKResult(1);
@@ -107,6 +155,7 @@
                 if (result && value != null)
                 {
                     _value = value;
+                    _valueVersion = version;
                     _expiresUtc = DateTime.UtcNow + _lifetime;
                 }
 
@@ -118,7 +167,11 @@
         {
             lock (_lock)
             {
-                value = _value != null && DateTime.UtcNow < _expiresUtc ? _value : null;
+                var isCurrent = _value != null
+                    && _valueVersion == Volatile.Read(ref _version)
+                    && DateTime.UtcNow < _expiresUtc;
+
+                value = isCurrent ? _value : null;
                 return value != null;
             }
         }
